A screen fit says how to draw the stage in the window: a scale and an offset. It gives no way back, so anything that starts from a window position, such as a mouse click, has to undo the scale and offset by hand. The fit should answer which stage pixel lies under a given window pixel, and whether that pixel is on the stage at all or on a bar beside it. Off-stage positions should still yield the nearest stage pixel, so drags can continue past the edge.

ScreenFit describes one direction only. Its summary says that the stage is drawn with Scale and shifted by X and Y, which is all a renderer needs. Pointer input needs the opposite: it arrives in window pixels, while the interface lives in stage pixels. The record holds every number for that conversion but offers nothing that performs it, so each consumer has to repeat the arithmetic and get its rounding and bounds right. The Godot stage view obtains its fit from ScreenFit.For, and pointer handling probably sits near there. Whether it already has its own conversion that could move over to this one still has to be checked.

The arithmetic is short, but it has a trap. Take a 1067×600 stage drawn 1:1 at (426, 240) in a 1920×1080 window. Today the fit only hands out those numbers, and a caller must subtract and divide by itself. For window pixel (425, 240) the horizontal distance to the stage is minus one pixel. If I measure from the pixel's centre, that is minus 0.5, and a plain cast to int turns it into 0, which accepts a bar pixel as the first stage column. Math.Floor gives -1 instead, so the pixel is correctly off the stage. I therefore floor before casting, in one small helper that both axes share.

I measure from the centre of the window pixel because it is the fairest sample when the stage is drawn smaller than its own size. With a 2133×1200 stage at scale 0.9 from (0, 0), window pixel (960, 540) becomes 960.5 / 0.9 and 540.5 / 0.9, which floors to (1067, 600). The last window column, 1919, becomes about 2132.8 and lands on stage column 2132, the last one. At scale 1 the half pixel changes nothing: (426, 240) gives (0, 0), and (1492, 839) gives (1066, 599).

For the result I want both a yes or no and a position. Returning only a position would make a click on a bar look like a click on the stage edge. Returning nothing usable off the stage would make a drag stop as soon as the pointer crosses the edge. So TryToStage always fills its outputs with coordinates clamped to the stage and returns true only if clamping moved neither axis. Window pixel (100, 240) in the 1:1 case yields (0, 0) with false, while (426, 240) yields the same position with true.

One state needs care: a default ScreenFit, which a view may hold before its first layout. Its sizes and Scale are all zero, so the division would be meaningless and Math.Clamp would throw because its upper bound is below its lower one. I answer false with (0, 0) there, since no stage exists to hit.

A method keeps the positional parameters of the record untouched, so construction, deconstruction and equality stay as they are, and Parse is not affected. Tests should pin the first and last stage pixels and their outside neighbours on both axes of the 1:1 fit, the 0.9 example including column 1919, the clamped position on a bar, and the default value.

@@ -4,6 +4,7 @@
 /// Растяжка логического экрана 800×600 под окно.
 /// <paramref name="StageWidth"/>×<paramref name="StageHeight"/> — размер экрана-холста; он рисуется со
 /// <see cref="Scale"/> и смещением <paramref name="X"/>, <paramref name="Y"/>; <paramref name="Filtered"/> — растягивать с фильтрацией.
+/// Обратно, из пикселя окна в пиксель холста, переводит <see cref="TryToStage"/>.
 /// </summary>
 public readonly record struct ScreenFit(int StageWidth, int StageHeight, float Scale, int X, int Y, bool Filtered)
 {
@@ -47,6 +48,30 @@
         return new ScreenFit(stageW, stageH, outScale, x, y, mode == ScreenScaling.Sharp && Math.Abs(outScale - 1f) > Epsilon);
     }
 
+    /// <summary>
+    /// Finds the stage pixel drawn under a window pixel. Returns false when the window pixel is off
+    /// the stage, on a bar; the result is then the nearest stage pixel, so a drag can go on past the
+    /// edge.
+    /// Example for a 1067×600 stage drawn 1:1 at (426, 240): window (426, 240) is stage (0, 0), and
+    /// window (100, 240) gives (0, 0) with false.
+    /// </summary>
+    public bool TryToStage(int windowX, int windowY, out int stageX, out int stageY)
+    {
+        // default(ScreenFit) has no stage to hit.
+        if (StageWidth <= 0 || StageHeight <= 0 || Scale <= 0f)
+        {
+            stageX = 0;
+            stageY = 0;
+            return false;
+        }
+
+        var x = ToStageAxis(windowX, X, Scale);
+        var y = ToStageAxis(windowY, Y, Scale);
+        stageX = Math.Clamp(x, 0, StageWidth - 1);
+        stageY = Math.Clamp(y, 0, StageHeight - 1);
+        return stageX == x && stageY == y;
+    }
+
     /// <summary>Имя режима из настройки; неизвестное — null, вызывающий берёт свой дефолт.</summary>
     public static ScreenScaling? Parse(string? name) => name?.Trim().ToLowerInvariant() switch
     {
@@ -55,4 +80,9 @@
         "nearest" => ScreenScaling.Nearest,
         _ => null
     };
+
+    // Samples the center of the window pixel. Floor, not a cast: a cast would pull -0.5 up to 0 and
+    // count the bar pixel next to the stage as its first column or row.
+    private static int ToStageAxis(int window, int offset, float scale) =>
+        (int)Math.Floor((window - offset + 0.5) / scale);
 }
